When a reply to one of the soul requests (3250 to 3255) fails to decode partway through, the action keeps whatever fields it had read so far, and GetResponseData hands that fragment out as if it were a reply. A synthesize result can then show new HomeCoin and SoulEnergy values with no PropList at all. GetResponseData should give either a completely decoded reply or null, never a fragment and never an earlier reply. Replies that decode in full must give the same keys and values as today, and the bytes read must not change.

All six DecodePackage methods share one habit: the first statement assigns a new ActionResult to actionResult, and every field outside the list is then read straight into it. The object that GetResponseData returns is therefore published while it is still empty and fills up field by field. As long as every read succeeds, nobody can tell. If a read throws, the method is abandoned and the half-filled object stays where it is.

Take 3250 with a reply that carries HomeCoin 500, SoulEnergy 40 and a count of 2, where the data runs out inside the second entry. Under the present lines actionResult already holds HomeCoin 500 and SoulEnergy 40 when the exception leaves the loop. The local PropList array has one finished entry, but the assignment under the PropList key is never reached. GetResponseData then returns an object with two of its three keys, so the coin balance looks updated while the item counts that belong to the same operation are missing.

The same thing happens without any list being involved. In 3254, suppose MeritsUpLv reads as 3 and MeritsUpExp as 120, and the read for SoulAttributeValue fails. The result then has a level and an experience value but neither SoulAttributeValue nor SoulAttributeList. For 3252 a failure after the first byte leaves a GridId with no SoulId, which says that a slot changed but not what went into it.

How often this happens depends on NetReader, which I expect to throw when it is asked for more than the reply holds; that still has to be checked. If it quietly returned zeros instead, decoding would run to the end and this work would not help in that case. The fault in these methods does not hang on that detail, though. They expose a result before they know it is complete, and any exception between the first read and the last turns that into wrong data.

The remedy is to build the reply in a local named result and to assign it to actionResult as the very last statement. A reference assignment either happens or does not, so there is no moment at which a partial object can be fetched. The keys, their order, the boxed types and the sequence of reads all stay as they are, because only the target of the writes changes.

Publishing last is not quite enough by itself. If the same action object ever decodes a second reply, a failure there would leave the first reply in place, and that is arguably worse than a fragment: it is complete, plausible and out of date. Today the old object is at least replaced at the start. So each method first sets actionResult to null, and the outcome of a failed decode is the same whether or not an earlier one succeeded.

With both parts in place, the 3250 example ends differently. HomeCoin 500 and SoulEnergy 40 go into result, the exception leaves the loop, result is dropped, and GetResponseData returns null. When the second entry arrives intact, result receives a PropList of two entries and becomes actionResult, so the reader of the reply gets the same three keys with the same values as now. A count of 0 still gives an empty PropList array in a published result, since an empty list is a complete reply and must not be confused with a failed one.

The visible difference is thus confined to failure: code that asks for the response after a failed decode gets null where it used to get a fragment. Null is most likely what an action already gives before any reply has been decoded, so it is not a new state for the surrounding code. The exception itself is not caught and travels on exactly as before. Whether the network layer still runs a handler after such an exception deserves a check, because a handler that indexes the result without looking would then fail at once instead of applying half an update.

I considered wrapping each body in a try block that clears actionResult and rethrows. It reaches the same end state, but it adds nesting around every loop and still exposes the unfinished object while decoding runs. Another route is to keep the early assignment and read all values into separate locals before storing any of them. That works for GridId and SoulId, yet it doubles the lines for 3254 and is easy to break when a field is added. One local object with one final assignment is the smallest rule to keep.

The five PropList loops are nearly identical, and it is tempting to pull them into one helper while I am here. I leave them alone. The loop in 3255 reads its entries without recordBegin and recordEnd, so it consumes the reply differently from the others, and merging it with them would alter what is read from the wire. That question has nothing to do with publishing a result too early, and mixing the two would make a decoding regression harder to trace.

The comment at the top of the file says that each reply is decoded into a fresh ActionResult that GetResponseData returns. That would become only half true, so it has to say that the result appears once the whole reply has been read and that a failure leaves null. In 3250, the first of the six, I also explain why the old result is cleared up front, because that line looks redundant to anyone who thinks only of the successful path.

A test should feed each action a complete reply and compare every key, including a case with a zero count. Next it should cut the same reply short after the first field, inside an entry and just before the last int, and expect null from GetResponseData each time, with the reader's exception still coming through. The last case worth pinning down is a good reply followed by a truncated one on the same object: it must also end in null, not in the values of the first reply.

@@ -1,6 +1,7 @@
 /*
  * Soul-related requests, each registering a SoulDec handler as Callback in its constructor except
- * 3255, and each decoding its reply into a fresh ActionResult that GetResponseData returns.
+ * 3255, and each decoding its reply into a fresh ActionResult that GetResponseData returns once
+ * the whole reply has been read. A reply that fails partway leaves GetResponseData returning null.
  * Actions 3250 to 3253 send their integers through writer.writeInt32 with named fields, while 3254
  * and 3255 use WriteBinary. Most replies end in a PropList of item UUIDs with free and limited
  * counts. That list has a one-byte count, so it never holds more than 255 entries.
@@ -24,9 +25,12 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
-        actionResult["HomeCoin"] = reader.getInt();
-        actionResult["SoulEnergy"] = reader.getInt();
+        // Cleared first, so that a reply that fails partway leaves neither a fragment nor the
+        // values of an earlier reply behind.
+        actionResult = null;
+        ActionResult result = new ActionResult();
+        result["HomeCoin"] = reader.getInt();
+        result["SoulEnergy"] = reader.getInt();
 
         // The count is a single byte, so 0 yields an empty PropList array and 255 is the most
         // entries one reply can carry.
@@ -44,7 +48,9 @@
             reader.recordEnd();
 			PropList[i] = pro;
         }
-        actionResult["PropList"] = PropList;
+        result["PropList"] = PropList;
+        // Published only now that the whole reply has been read.
+        actionResult = result;
     }
 
     public override ActionResult GetResponseData()
@@ -66,23 +72,26 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
+        actionResult = null;
+        ActionResult result = new ActionResult();
         // Unlike 3250, this reply starts directly with SoulEnergy and carries no HomeCoin field.
-        actionResult["SoulEnergy"] = reader.getInt();
-
-        byte PropListCount = reader.getByte();
-        ActionResult[] PropList = new ActionResult[PropListCount];
-        for (int i = 0; i < PropListCount; i++)
-        {
-            ActionResult pro = new ActionResult();
-		    reader.recordBegin();
-            pro["PropUUID"] = reader.readString(); 
-            pro["FreePropNum"] = reader.getInt(); 
-            pro["LimitPropNum"] = reader.getInt(); 
-            reader.recordEnd();
-			PropList[i] = pro;
-        }
-        actionResult["PropList"] = PropList;
+        result["SoulEnergy"] = reader.getInt();
+
+        byte PropListCount = reader.getByte();
+        ActionResult[] PropList = new ActionResult[PropListCount];
+        for (int i = 0; i < PropListCount; i++)
+        {
+            ActionResult pro = new ActionResult();
+		    reader.recordBegin();
+            pro["PropUUID"] = reader.readString(); 
+            pro["FreePropNum"] = reader.getInt(); 
+            pro["LimitPropNum"] = reader.getInt(); 
+            reader.recordEnd();
+			PropList[i] = pro;
+        }
+        result["PropList"] = PropList;
+        // Published only now that the whole reply has been read.
+        actionResult = result;
     }
 
     public override ActionResult GetResponseData()
@@ -102,25 +111,28 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
+        actionResult = null;
+        ActionResult result = new ActionResult();
         // GridId is a single byte and comes before the int SoulId; the reply in 3253 starts with
         // the same GridId byte but has no SoulId.
-        actionResult["GridId"] = reader.getByte();
-        actionResult["SoulId"] = reader.getInt();
-
-        byte PropListCount = reader.getByte();
-        ActionResult[] PropList = new ActionResult[PropListCount];
-        for (int i = 0; i < PropListCount; i++)
-        {
-            ActionResult pro = new ActionResult();
-		    reader.recordBegin();
-            pro["PropUUID"] = reader.readString(); 
-            pro["FreePropNum"] = reader.getInt(); 
-            pro["LimitPropNum"] = reader.getInt(); 
-            reader.recordEnd();
-			PropList[i] = pro;
-        }
-        actionResult["PropList"] = PropList;
+        result["GridId"] = reader.getByte();
+        result["SoulId"] = reader.getInt();
+
+        byte PropListCount = reader.getByte();
+        ActionResult[] PropList = new ActionResult[PropListCount];
+        for (int i = 0; i < PropListCount; i++)
+        {
+            ActionResult pro = new ActionResult();
+		    reader.recordBegin();
+            pro["PropUUID"] = reader.readString(); 
+            pro["FreePropNum"] = reader.getInt(); 
+            pro["LimitPropNum"] = reader.getInt(); 
+            reader.recordEnd();
+			PropList[i] = pro;
+        }
+        result["PropList"] = PropList;
+        // Published only now that the whole reply has been read.
+        actionResult = result;
     }
 
     public override ActionResult GetResponseData()
@@ -140,23 +152,26 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
+        actionResult = null;
+        ActionResult result = new ActionResult();
         // This reply carries only GridId and the prop list.
-        actionResult["GridId"] = reader.getByte();
-
-        byte PropListCount = reader.getByte();
-        ActionResult[] PropList = new ActionResult[PropListCount];
-        for (int i = 0; i < PropListCount; i++)
-        {
-            ActionResult pro = new ActionResult();
-		    reader.recordBegin();
-            pro["PropUUID"] = reader.readString(); 
-            pro["FreePropNum"] = reader.getInt(); 
-            pro["LimitPropNum"] = reader.getInt(); 
-            reader.recordEnd();
-			PropList[i] = pro;
-        }
-        actionResult["PropList"] = PropList;
+        result["GridId"] = reader.getByte();
+
+        byte PropListCount = reader.getByte();
+        ActionResult[] PropList = new ActionResult[PropListCount];
+        for (int i = 0; i < PropListCount; i++)
+        {
+            ActionResult pro = new ActionResult();
+		    reader.recordBegin();
+            pro["PropUUID"] = reader.readString(); 
+            pro["FreePropNum"] = reader.getInt(); 
+            pro["LimitPropNum"] = reader.getInt(); 
+            reader.recordEnd();
+			PropList[i] = pro;
+        }
+        result["PropList"] = PropList;
+        // Published only now that the whole reply has been read.
+        actionResult = result;
     }
 
     public override ActionResult GetResponseData()
@@ -179,10 +194,11 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
-        actionResult["MeritsUpLv"] = reader.getInt();
-        actionResult["MeritsUpExp"] = reader.getInt();
-        actionResult["SoulAttributeValue"] = reader.getInt();
+        actionResult = null;
+        ActionResult result = new ActionResult();
+        result["MeritsUpLv"] = reader.getInt();
+        result["MeritsUpExp"] = reader.getInt();
+        result["SoulAttributeValue"] = reader.getInt();
 
         // Each SoulAttributeList entry pairs a one-byte GridId with an int SoulAttributeId, read
         // in that order.
@@ -197,7 +213,9 @@
             reader.recordEnd();
 			SoulAttributeList[i] = Soul;
         }
-        actionResult["SoulAttributeList"] = SoulAttributeList;
+        result["SoulAttributeList"] = SoulAttributeList;
+        // Published only now that the whole reply has been read.
+        actionResult = result;
     }
 
     public override ActionResult GetResponseData()
@@ -222,8 +240,9 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
-        actionResult["add"] = reader.getByte();
+        actionResult = null;
+        ActionResult result = new ActionResult();
+        result["add"] = reader.getByte();
         byte PropListCount = reader.getByte();
         ActionResult[] PropList = new ActionResult[PropListCount];
         // These entries are read without recordBegin and recordEnd, unlike the other PropList
@@ -235,11 +254,13 @@
             PropList[i]["FreePropNum"] = reader.getInt();
             PropList[i]["LimitPropNum"] = reader.getInt();
         }
-        actionResult["PropList"] = PropList;
-    }
-
-    public override ActionResult GetResponseData()
-    {
-        return actionResult;
-    }
-}
+        result["PropList"] = PropList;
+        // Published only now that the whole reply has been read.
+        actionResult = result;
+    }
+
+    public override ActionResult GetResponseData()
+    {
+        return actionResult;
+    }
+}
